The menu always lays its tiles out three to a row. Apps with only a few large tiles, or pages shown on tablets, cannot choose a different arrangement. Callers should be able to pick the number of tiles per row when they create the menu. A pre-render handler should also be able to change it before the layout is built, or later, with the tiles moving to their new places at once. Menus created the way they are today must keep the three-column layout unchanged.

Today CreateMenuLayout puts each tile into a Grid at column i % 3 and row i / 3. The literal 3 is the only thing that decides the shape of the menu. Nothing on the page or in the constructor can change it. An app that wants two wide tiles per row, or four narrow ones on a large screen, has to build its own page instead of using this one. That defeats the point of a shared menu built from MenuData.

The obvious home for a column count might seem to be MenuData, since it already carries RenderOnCreation and the handler lists. MenuData belongs to the rest of the program, though, and changing its shape would touch every place that builds one. The column count is a property of how this page lays things out, so I keep it on Menu itself.

There is a timing issue. When RenderOnCreation is true, the constructor calls CreateMenuLayout before the caller gets the object back. A property set after construction would therefore come too late for that path. So I add a constructor overload that takes the column count. The existing two-argument constructor chains to it with a public constant of 3. Every current caller, including code that only reads the static DataManager, Instance or MostRecentMenu, keeps exactly the behaviour it has now.

The overload checks the count before it does anything else. A count below 1 throws ArgumentOutOfRangeException before Instance, MostRecentMenu or the static DataManager are overwritten. Without that check, i % 0 would throw DivideByZeroException deep inside the layout code, after the statics already point at a half-built page. A negative count would produce negative grid positions. Checking first keeps a bad argument from leaving the program's shared state pointing at a broken menu.

I also expose a ColumnCount property. The pre-render path already hands the page to handlers, and those handlers are expected to call CreateMenuLayout themselves; elsewhere in the program there are calls of menu.CreateMenuLayout() that probably sit in such handlers. A handler can set menu.ColumnCount = 2 first and then build the layout, with no constructor change at its call site. The setter applies the same check as the constructor. If the value does not change, it returns without doing anything.

A count set after the layout already exists should not be silently ignored until some later rebuild. So the setter rebuilds the layout at once, but only if CreateMenuLayout has run before. I track that with a private flag set at the end of CreateMenuLayout, and not by testing Content for null. A pre-render handler might put a placeholder view into Content while it waits for data. Swapping in the menu grid as a side effect of setting a number would then be wrong. With the flag, setting ColumnCount before the first build only stores the value, and the first CreateMenuLayout call uses it.

Rebuilding brings up one thing the current code never had to handle: a tile's NotificationView is a single view object, and the new cell grid adds it again. After the first build, that view still sits in the previous cell's Children. Xamarin.Forms probably re-parents it without removing it from the old collection, so two layouts would claim the same view. So when the view's Parent is a Grid, the new code first removes it from that old cell's Children before adding it to the new cell. On the first build the view normally has no parent, so nothing happens. A caller who today calls CreateMenuLayout twice also benefits, but nothing else about the first build changes.

Only the position calculation changes inside the tile loop: i % 3 and i / 3 become i % _columnCount and i / _columnCount. I read the field rather than the property there, since the value is always valid by the time it is stored. The sidebar buttons, the StackLayout, the ScrollView and the way each handler in tile.Clicked is attached all stay as they are. The notification view is still added after the button, so it still draws on top of it. I am not adding ColumnDefinitions. Today a menu with fewer tiles than columns simply gets fewer implicit columns, and giving every column a fixed star width would change how existing small menus look. The task does not ask for that.

Here is a worked example. Seven tiles under the present lines land at (0,0), (1,0), (2,0), (0,1), (1,1), (2,1) and (0,2) as column and row, which is three rows. With the new lines and the default of 3 the positions are identical. With a count of 4 they become (0,0), (1,0), (2,0), (3,0), (0,1), (1,1), (2,1), which is two rows. With a count of 1, index 4 goes to column 0, row 4, a single vertical list. The comment that gives the worked position for index 4 now has to state the rule in terms of the column count. It gives both the default case, column 1 row 1, and a four-column case, column 0 row 1, so it stays true.

Some comments also have to change with the code. The file header says tiles fill a three-column grid. It should now say the grid defaults to three columns, that the count can be given to the constructor or set later, and that setting it after the first build lays the menu out again. The constructor comment about Content staying unset until a handler calls CreateMenuLayout is still accurate, because setting ColumnCount before that call does not build anything.

Tests should pin down several things. The two-argument constructor must still place the fifth tile at column 1, row 1. A four-column menu must place it at column 0, row 1. A count of 0 passed to the constructor must throw without changing Menu.Instance. Setting ColumnCount before CreateMenuLayout must leave Content null on a menu that does not render on creation. Setting it after the build must yield a new ScrollView whose grid has the tiles at their new positions, with each NotificationView present in exactly one cell. A test should also check that setting ColumnCount to its current value leaves the existing Content instance untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the main menu page from MenuData. The constructor stores static references to the newest
  * menu and its DataManager. It then either lays out the tiles and sidebar at once, or hands the
- * page to each pre-render handler, which can call CreateMenuLayout later. Tiles fill a
- * three-column grid row by row, sidebar buttons stack below the grid, and the whole layout
- * scrolls. Each appearance marks the page as the most recent menu and runs the appear handlers.
+ * page to each pre-render handler, which can call CreateMenuLayout later. Tiles fill a grid
+ * row by row; the grid has three columns unless another count is passed to the constructor or
+ * set on ColumnCount, and changing the count after the layout exists lays the menu out again.
+ * Sidebar buttons stack below the grid, and the whole layout scrolls. Each appearance marks the
+ * page as the most recent menu and runs the appear handlers.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,31 @@
     /// </summary>
     public class Menu : ContentPage
     {
+        #region Public Constants
+
+        /// <summary>
+        /// The number of tiles on each row when no other count is given.
+        /// </summary>
+        public const int DefaultColumnCount = 3;
+
+        #endregion Public Constants
+
         #region Public Constructors
 
         public Menu(MenuData menuData, DataManager dataManager)
+            : this(menuData, dataManager, DefaultColumnCount)
         {
+        }
+
+        public Menu(MenuData menuData, DataManager dataManager, int columnCount)
+        {
+            // Checked before the statics are touched, so a bad count leaves the previous menu in
+            // place.
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "A menu needs at least one column.");
+            }
+            _columnCount = columnCount;
             DataManager = dataManager;
             // Both statics are overwritten by each new menu; MostRecentMenu is also reset on
             // appearing, while Instance changes only on construction.
@@ -55,6 +78,31 @@
         public static Menu MostRecentMenu { get; set; }
         public MenuData MenuData { get; set; }
 
+        /// <summary>
+        /// The number of tiles placed on each row of the grid. Setting it before the layout is built only
+        /// stores the value; setting it afterwards builds the layout again so the tiles move at once.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A menu needs at least one column.");
+                }
+                if (value == _columnCount)
+                {
+                    return;
+                }
+                _columnCount = value;
+                if (_layoutCreated)
+                {
+                    CreateMenuLayout();
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -76,11 +124,19 @@
                 var cell = new Grid { Children = { button } };
                 if (tile.NotificationView != null)
                 {
+                    // When the layout is built again, the bubble still belongs to the previous
+                    // cell; take it out there so only one cell holds it.
+                    var previousCell = tile.NotificationView.Parent as Grid;
+                    if (previousCell != null)
+                    {
+                        previousCell.Children.Remove(tile.NotificationView);
+                    }
                     cell.Children.Add(tile.NotificationView);
                 }
-                // The column is i % 3 and the row is i / 3, so the tile at index 4 goes to column
-                // 1, row 1.
-                grid.Children.Add(cell, i % 3, i / 3);
+                // The column is i % ColumnCount and the row is i / ColumnCount, so with the default
+                // three columns the tile at index 4 goes to column 1, row 1, and with four columns
+                // to column 0, row 1.
+                grid.Children.Add(cell, i % _columnCount, i / _columnCount);
             }
 
             var layout = new StackLayout { Children = { grid } };
@@ -94,6 +150,7 @@
                 layout.Children.Add(button);
             }
             Content = new ScrollView { Content = layout };
+            _layoutCreated = true;
         }
 
         public void HandleAppearing()
@@ -119,5 +176,12 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Fields
+
+        private int _columnCount = DefaultColumnCount;
+        private bool _layoutCreated;
+
+        #endregion Private Fields
     }
 }
